The price alerts tab assumes that its list and shared-account state stay quiet while it is being created or torn down. A count change that arrives early in construction reaches a badge that is not there yet. A loading change that lands just before the tab starts listening is lost, which can leave the shared-account message missing. During disposal, some notifications still arrive after the things they use are gone. The badge can also briefly read "0" when the last alert disappears. The tab should tolerate changes at any of these moments and end up showing the current state.

The tab derives two visible things from objects that change on their own schedule: the badge from the list's count, and the info message from the shared-account value and the loading state. The badge lives in a field made by ThreadSafeFields, which tells me the author expects writes from more than one thread. If that is so, the order in which the tab wires itself up and takes itself down matters, and the present order has gaps at both ends.

At construction, ListOnCountChanged is subscribed straight after the list is created, yet _priceAlertsCount is assigned several statements later. A count change in that window runs the handler, which sets BadgeText and so probably goes through a field that is still null. Invalidated has the same shape: OnSharedWithMeChanged is attached one statement before _isSharedWithMeAccountMessageField exists. Either event arriving early probably ends in a NullReferenceException raised on whatever thread the source happens to use.

The loading subscription has the opposite fault, because it comes last. The culture listener is registered just above it with notifyIfCurrent set, which probably refreshes the message once. If loading finishes after that refresh but before IsLoadingChanged is attached, nobody hears about it. The message depends on the list not loading, so a shared account could keep a null message until the culture or the shared state happens to change.

Disposal contradicts its own comment. The summary promises that no handler runs on the tab while its fields are disposed, but the value source and _priceAlertsCount are both disposed before CountChanged and IsLoadingChanged are detached. A count change in between writes to a disposed field, and a loading change re-evaluates the message against a disposed value source. What those objects do after disposal still has to be checked, but the tab should not depend on the answer.

The last weakness is in CalculateBadgeText, which reads ListViewModel.Count twice: once to compare with zero and once to format. Suppose the count is 1 at the first read and 0 at the second. The comparison passes and the method returns "0", although an empty list is documented to give null. With a single read into a local, the same moment gives "1" or null, and never a text that the comparison was meant to exclude.

The remedy for the constructor is to build first and listen second. The value source, the message field and the badge field are all created before any handler is attached, so whatever a handler touches is there when it runs. I gather the four registrations into one method and their removals into a matching one, so that the pair can be compared at a glance and a future subscription has an obvious place on both sides.

Listening later widens the period in which a change can go unheard, so reordering alone would trade a crash for a stale badge. After attaching, the constructor therefore publishes the badge again and refreshes the message. Take a list with 2 alerts when the field is seeded that reaches 3 before the handlers are attached. Today, if that change comes before the field exists, the handler fails; under the new order the seed is "2" and the publish that follows reads 3 and stores "3".

That second read brings a subtlety of its own. The constructor could read 2, a handler on another thread could store "3", and the constructor could then store "2" over it. Two handler calls on different threads can already overtake each other in the same way. So publishing becomes a small loop: it stores the text, computes it again, and repeats while the two differ. Whoever writes last also checks last, so a stale text does not survive.

I considered a lock around the read and the store. It would serialise the writers, but setting BadgeText probably raises a property notification, and raising that while holding a lock invites a deadlock if a listener waits on another thread. The loop holds nothing while it notifies. In the ordinary single-threaded case it stores once and computes the text one extra time, which is cheap. It also settles properly if a listener changes the count in the middle of a notification.

Null checks in the handlers would be another way to get past the early events, but they would only swallow the change, and leave the badge wrong if it came between computing the seed and assigning the field. A disposed flag would likewise treat the symptom. Both faults come from order, so order is what I correct. Detaching does not wait for a handler already running on another thread, and I do not claim that it does; it only ensures that no new call begins through these registrations once disposal of the fields starts.

In Dispose, all four detachments move to the front, and the disposals keep their present relative order: the value source, then the badge field, then the list, then the base. The list is still disposed by the tab after the tab's own fields. The culture registration keeps notifyIfCurrent, so the message is still read when the listener is added, and the handler it reaches only needs the message field, which exists by then.

The example with the last alert shows the two badge corrections working together. The count goes from 1 to 0 while the text is being computed. The present lines can store "0", which stays until another count change recomputes it. Under the new lines the single read gives "1", the tab stores it, the second computation gives null, the two differ, and null is stored. If the single read already sees 0, null is stored at once and the loop ends after one pass.

Callers should see no difference in settled states. PriceAlertsTabViewModel and SymbolPriceAlertsTabViewModel both derive from this base and supply a list factory, and neither the constructor's parameters nor any public member changes. The one thing they might notice is an additional badge write during construction. Hardly anything can be subscribed to the tab at that point, so I consider it harmless. The file's opening comment and the Dispose summary need rewording, since both describe the ordering.

Tests should drive the ordering with a fake list and a fake value source. One fake raises its count change when the value source factory is called, and construction must succeed with the final count in the badge. Another ends loading while the culture listener is being registered, and the shared message must be present afterwards. For disposal, a value source that raises list events from its own Dispose must find no handler attached. A count that returns 1 and then 0 must leave the badge null.

@@ -3,7 +3,9 @@
  * and derives the tab's badge, action button, toolbar items and info message from it. The badge is
  * the list's alert count as text, recomputed on each CountChanged. The info message appears only
  * for a shared-with-me account once loading has finished, and is re-evaluated on culture,
- * shared-state and loading-state changes. The tab owns the list view model and disposes it after
+ * shared-state and loading-state changes. The sources may raise their events at any moment, so
+ * handlers are attached only once every field they touch exists, and all of them are detached
+ * before any of those fields is disposed. The tab owns the list view model and disposes it after
  * detaching its own handlers.
  */
 using System;
@@ -63,7 +65,8 @@
         private readonly ICurrentCultureService _currentCultureService;
         private readonly ICalculatedField<string> _isSharedWithMeAccountMessageField;
         /// <summary>
-        /// Holds the badge text; null while the list has no alerts.
+        /// Holds the badge text; null while the list has no alerts. It has to exist before the tab
+        /// listens to the list, because ListOnCountChanged writes to it.
         /// </summary>
         private readonly IThreadSafeField<string> _priceAlertsCount;
 
@@ -76,19 +79,22 @@
             // Created first because the badge, action button, toolbar items and info message all
             // read from the list.
             ListViewModel = priceAlertListViewModelFactory.Create();
-            ListViewModel.CountChanged += ListOnCountChanged;
             // This tab gets its own value source from the factory, separate from the one the list
             // creates, and disposes it itself.
             _currentAccountIsSharedWithMeValueSource = currentAccountIsSharedWithMeValueSourceFactory();
-            _currentAccountIsSharedWithMeValueSource.Invalidated += OnSharedWithMeChanged;
             _isSharedWithMeAccountMessageField = CalculatedFields.CreateCalculatedField(this, nameof(TabInfoMessage),
                 GetSharedWithMeMessage);
             // Seeded from the list's count at construction and updated by ListOnCountChanged
             // afterwards.
             _priceAlertsCount = ThreadSafeFields.CreateMutable(this, CalculateBadgeText());
 
-            _currentCultureService.CurrentCultureChangedEvent.AddListener(this, notifyIfCurrent: true);
-            ListViewModel.LoadingStatusViewModel.IsLoadingChanged += IsLoadingChanged;
+            // Every field the handlers touch exists from here on.
+            AttachSourceHandlers();
+
+            // A change between seeding the fields and attaching the handlers raised no handler
+            // here, so both derived values are brought up to date once more.
+            PublishBadgeText();
+            _isSharedWithMeAccountMessageField.Refresh();
         }
 
         /// <summary>
@@ -114,16 +120,34 @@
 
         /// <summary>
         /// Returns the count as text, or null for an empty list; for example 3 alerts give "3" and
-        /// 0 alerts give null.
+        /// 0 alerts give null. The count is read once, so a list that empties meanwhile never
+        /// gives "0".
         /// </summary>
         private string CalculateBadgeText()
         {
-            return ListViewModel.Count != 0 ? ListViewModel.Count.ToString() : null;
+            var count = ListViewModel.Count;
+            return count != 0 ? count.ToString() : null;
+        }
+
+        /// <summary>
+        /// Stores the badge text and repeats while the count has moved on in the meantime. Whoever
+        /// writes last also checks last, so an older text cannot stay in place when the constructor
+        /// and a handler, or two handlers, overlap.
+        /// </summary>
+        private void PublishBadgeText()
+        {
+            string badgeText;
+            do
+            {
+                badgeText = CalculateBadgeText();
+                BadgeText = badgeText;
+            }
+            while (badgeText != CalculateBadgeText());
         }
 
         private void ListOnCountChanged()
         {
-            BadgeText = CalculateBadgeText();
+            PublishBadgeText();
         }
 
         private void OnSharedWithMeChanged()
@@ -134,6 +158,29 @@
         private void IsLoadingChanged()
         {
             _isSharedWithMeAccountMessageField.Refresh();
+        }
+
+        /// <summary>
+        /// Starts listening to everything the badge and the info message are derived from. Call it
+        /// only after the fields used by the handlers are created.
+        /// </summary>
+        private void AttachSourceHandlers()
+        {
+            ListViewModel.CountChanged += ListOnCountChanged;
+            ListViewModel.LoadingStatusViewModel.IsLoadingChanged += IsLoadingChanged;
+            _currentAccountIsSharedWithMeValueSource.Invalidated += OnSharedWithMeChanged;
+            _currentCultureService.CurrentCultureChangedEvent.AddListener(this, notifyIfCurrent: true);
+        }
+
+        /// <summary>
+        /// Undoes AttachSourceHandlers. Call it before any field used by the handlers is disposed.
+        /// </summary>
+        private void DetachSourceHandlers()
+        {
+            _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
+            _currentAccountIsSharedWithMeValueSource.Invalidated -= OnSharedWithMeChanged;
+            ListViewModel.LoadingStatusViewModel.IsLoadingChanged -= IsLoadingChanged;
+            ListViewModel.CountChanged -= ListOnCountChanged;
         }
         
         /// <summary>
@@ -153,16 +200,14 @@
 
         /// <summary>
         /// Detaches from the culture service, the value source and both list events before
-        /// disposing the list, so no handler runs on this tab while its fields are disposed.
+        /// disposing anything, so no event raised during the disposals below reaches a handler
+        /// that would use the value source or the badge field.
         /// </summary>
         public override void Dispose()
         {
-            _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
-            _currentAccountIsSharedWithMeValueSource.Invalidated -= OnSharedWithMeChanged;
+            DetachSourceHandlers();
             _currentAccountIsSharedWithMeValueSource.Dispose();
             _priceAlertsCount.Dispose();
-            ListViewModel.CountChanged -= ListOnCountChanged;
-            ListViewModel.LoadingStatusViewModel.IsLoadingChanged -= IsLoadingChanged;
             ListViewModel.Dispose();
             base.Dispose();
         }
